When the PDF rendering tests fail, they say almost nothing useful. The source PDF and the output PNG go to random temp paths that are never reported. A render that produces an empty or truncated file fails with a bare index exception instead of a readable message. The failing-page test also throws away the result of tearing down the environment. I want the tests to record which files they used, what the rendered image header actually held, and what each step returned, so a red run can be diagnosed from the test output alone. All current checks must stay.

Both tests call `WritePdf()` inline and hand the result straight to `PDFParser.RipPdfEnvInitial`. The only place the PDF path exists is inside that call. The PNG target comes from `Path.GetTempFileName()` and is never printed either. If a render misbehaves, nobody can find the files afterwards and open them, because the names are random and appear nowhere.

The second weakness is in how `RendersPageAtDpi` reads the image. `Path.GetTempFileName()` creates an empty file up front. If `RenderPdf` returns 1 but writes nothing, or writes only a few bytes, `File.ReadAllBytes` returns a short array. `Encoding.ASCII.GetString(image, 12, 4)` then throws an argument exception about index and count. That message does not mention the file, the PNG format, or how many bytes there were. When the header is present but the size is wrong, `Assert.Equal(288, ...)` reports only the two numbers. It does not show the signature or the chunk type the numbers were read from.

The third weakness is in `FailsOnMissingPageOrPdf`. It calls `PDFParser.RipPdfEnvDestroy()` and discards the return value. It then probes `png + ".missing.pdf"` without saying which path it tried.

xUnit already provides the right channel for this. Taking an `ITestOutputHelper` through the constructor attaches lines to the test's own output, so they show up next to the failure and nowhere else. I prefer that to `Console.WriteLine`, which xUnit does not capture per test, and to pushing messages into every `Assert` call, since `Assert.Equal` has no message parameter. The only new import is `Xunit.Abstractions`, which comes from the library the file already uses.

For the image I want one helper that reads the file, logs its path and length, and refuses a file shorter than 24 bytes with an explicit `Assert.True` message before anything indexes into it. It then logs the 8-byte signature, the first chunk type, and the two big-endian words at 16 and 20 using the existing `BigEndian`. The test keeps its three assertions unchanged on the returned array, so nothing is loosened. The length guard turns a crash into a stated failure, and the bound of 24 is exactly what the later reads need, since the last word read ends at offset 23. `WritePdf` stays static and untouched. I hoist its result into a local in each test so the path can be logged before it is passed on.

Take the normal case of page 2 at 144 dpi. The page is 144 x 216 points, so the scale is 2 and the expected size is 288 x 432. Today a passing run prints nothing. With the new lines, the output lists the source and target paths, the byte count, the PNG signature, `IHDR`, and `288 x 432`. If `RenderPdf` returns 1 but leaves the temp file empty, today the test dies inside `GetString` with an index exception. With the new lines it fails with "Rendered file is too short to hold a PNG header: 0 bytes", and the file path is already in the output above that line.

In the failure test the call order stays the same. First `RipPdfEnvInitial` on the fresh PDF, then `RenderPdf` on page 3, which must return 0. Then `RipPdfEnvDestroy`, whose result is now logged but deliberately not asserted, because the test never asserted it and tightening that is a separate question. Then `RipPdfEnvInitial` on the missing path, which must still return 0. The missing path is computed once and logged before it is used, so the value passed is the same string as before.

No production code changes, and no caller outside this class depends on the test class. xUnit supplies `ITestOutputHelper` to a public constructor automatically, so the tests still run with no extra setup. The temp files are still left behind as before. Now they are at least named in the output, which is what makes a failed run inspectable.

@@ -3,11 +3,19 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MainFrame.Service.Tests
 {
     public class PDFParserTests
     {
+        readonly ITestOutputHelper output;
+
+        public PDFParserTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // A PDF of two blank pages: 200 x 100 points, then 144 x 216 points.
         static string WritePdf()
         {
@@ -41,15 +49,30 @@
             return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
         }
 
+        // Reads the rendered file and reports what it holds, so a failed size check shows the header it saw.
+        byte[] ReadPng(string png)
+        {
+            byte[] image = File.ReadAllBytes(png);
+            output.WriteLine("Rendered {0}: {1} bytes", png, image.Length);
+            Assert.True(image.Length >= 24, "Rendered file is too short to hold a PNG header: " + image.Length + " bytes");
+            output.WriteLine("Signature {0}, first chunk {1}, {2} x {3}",
+                BitConverter.ToString(image, 0, 8),
+                Encoding.ASCII.GetString(image, 12, 4),
+                BigEndian(image, 16), BigEndian(image, 20));
+            return image;
+        }
+
         [Fact]
         public void RendersPageAtDpi()
         {
+            string pdf = WritePdf();
             string png = Path.GetTempFileName();
-            Assert.Equal(1, PDFParser.RipPdfEnvInitial(WritePdf()));
+            output.WriteLine("Source {0}, target {1}", pdf, png);
+            Assert.Equal(1, PDFParser.RipPdfEnvInitial(pdf));
             Assert.Equal(1, PDFParser.RenderPdf(png, 144, 2));
             Assert.Equal(1, PDFParser.RipPdfEnvDestroy());
 
-            byte[] image = File.ReadAllBytes(png);
+            byte[] image = ReadPng(png);
             Assert.Equal("IHDR", Encoding.ASCII.GetString(image, 12, 4));
             Assert.Equal(288, BigEndian(image, 16));
             Assert.Equal(432, BigEndian(image, 20));
@@ -58,11 +81,15 @@
         [Fact]
         public void FailsOnMissingPageOrPdf()
         {
+            string pdf = WritePdf();
             string png = Path.GetTempFileName();
-            Assert.Equal(1, PDFParser.RipPdfEnvInitial(WritePdf()));
+            output.WriteLine("Source {0}, target {1}", pdf, png);
+            Assert.Equal(1, PDFParser.RipPdfEnvInitial(pdf));
             Assert.Equal(0, PDFParser.RenderPdf(png, 72, 3));
-            PDFParser.RipPdfEnvDestroy();
-            Assert.Equal(0, PDFParser.RipPdfEnvInitial(png + ".missing.pdf"));
+            output.WriteLine("RipPdfEnvDestroy after failed render returned {0}", PDFParser.RipPdfEnvDestroy());
+            string missing = png + ".missing.pdf";
+            output.WriteLine("Opening missing file {0}", missing);
+            Assert.Equal(0, PDFParser.RipPdfEnvInitial(missing));
         }
     }
 }
